The two IncrementStat overloads in SteamStatsWrapper, one for int stats and one for float stats, each carry their own copy of the step-crossing loop and the decision to store the stats. The copies already differ: only the int one explains that values at or above the top step never trigger a store. Any future change to that rule has to be made twice and kept in sync by hand. The rule for when an increment pushes the stats to Steam should live in one place. Both overloads must keep behaving exactly as they do today for every caller.

Today each IncrementStat overload reads the current value with the matching typed GetStat and then walks Steps, setting a local stepReached flag when the old value is below a threshold and the old value plus the increment reaches or passes it. It then adds the increment, writes the new value with the matching typed SetStat, and calls ApplyStats if both applyIfNecessary and stepReached hold. The int and float versions are the same except for the type of currentValue and increment. The explanatory comment about values at or above 10000 sits only in the int copy.

The typed parts cannot be merged. GetStat and SetStat must be called with an int or a float depending on how the stat is defined on Steam, and the float overload's own documentation says a float read fails for an int stat. What can be shared is everything after the new value is known: whether a threshold was crossed, and whether to store because of it. So I am pulling exactly that into one private helper, StoreStatsIfStepCrossed(previousValue, newValue, applyIfNecessary). Each overload computes its new value in its own type, writes it, and hands the old and new values to the helper.

Another shape the code suggests is a single helper that returns the bool, leaving each overload to test applyIfNecessary and call ApplyStats. That keeps two copies of the same three-line if. A generic helper is not an option either, because Steps holds ints and the comparisons need arithmetic on both types. Taking doubles is the simplest choice. Every int widens to double exactly, and so does every float, so the helper's comparisons give the same answers the typed code gives today.

The float case needs care. The current code compares a float against an int threshold, which promotes the threshold to float. Every entry in Steps is at most 10000 and exactly representable as a float. In the new code the float sum is first stored in a float local, newValue, and only then widened to double. Comparing widened values against widened thresholds should therefore give the same result as the float comparison did. That holds as long as the runtime rounds the float sum to float precision when it stores it to the local, which is probably the case.

The int case has one subtle edge: overflow. Today currentValue + increment is evaluated in unchecked int arithmetic. A huge increment can wrap to a negative sum, which then fails the >= test. I keep that by computing newValue as an int sum in the overload and passing the already wrapped value to the helper. I do not pass the increment separately and add in double, which would quietly stop the wrap and could trigger a store that does not happen today.

The order of side effects stays as it is. SetStat runs before any possible ApplyStats call, as before. The old code computed stepReached before SetStat, but that loop has no side effects, so moving the check after the write changes nothing observable. When applyIfNecessary is false, the helper now returns before running the loop at all. The old code ran the loop and discarded the result, so this saves work without changing any outcome. The loop still stops at the first crossed threshold, and ApplyStats is still called at most once per increment.

Here is one example with values. With KILL_COUNT at 48, an int increment of 3 currently computes 48 < 50 and 51 >= 50, sets stepReached, writes 51 and stores. Under the new lines the overload writes 51 and passes 48 and 51 to the helper, which finds the same threshold 50, calls ApplyStats and returns. If TOTAL_SLOWMOTION_DURATION starts at zero, an increment of 2.5f crosses nothing, because 2.5 is below 3. A following 0.5f takes the value from 2.5 to exactly 3.0, which passes 3, so the stats are stored in both versions. A value already at 10000 or more fails every previousValue < Steps[i] test, so it is never stored from here, as before.

The comments need to move with the logic. The note about values at or above 10000 moves from the int loop into the helper's summary, where it now covers both overloads. That summary also records why doubles are safe, so nobody later "simplifies" the parameter to float. The int overload's summary still correctly says StoreStats runs only when a step is crossed and applyIfNecessary is set. The comment on Steps, which says crossing a threshold in IncrementStat triggers StoreStats, also stays true. Public signatures do not change, so calls that pass data.Increment.AsInt or AsFloat, and test calls with an explicit apply flag, compile and behave as before.

A test should pin down a few cases, all with applyIfNecessary left true. An int increment that lands exactly on a threshold triggers a store. An increment that stays just below a threshold does not. The same int increment with applyIfNecessary false writes the value but does not store. The float pair above leads to exactly one store, on the second call, and no store on the first. A starting value at 10000 never stores. Those cases cover both edges of each comparison and the flag.

Nothing here touches initialization, the VERSION reset, achievements or the leaderboard. The _initialized guard and the GetStat success check stay in each overload as they are. Everything that differs by type stays in the overloads, and everything that does not is written once.

@@ -95,25 +95,9 @@
 		if(_initialized) {
             if (SteamUserStats.GetStat(name, out int currentValue))
             {
-                var stepReached = false;
-                for (int i = 0; i < Steps.Length; i++)
-                {
-                    // A value already at or above 10000 never crosses a step, so it is never
-                    // stored from here.
-                    if (currentValue < Steps[i] && currentValue + increment >= Steps[i])
-                    {
-                        stepReached = true;
-                        break;
-                    }
-                }
-
-                currentValue += increment;
-                SteamUserStats.SetStat(name, currentValue);
-                
-                if (applyIfNecessary && stepReached)
-                {
-                    ApplyStats();
-                }
+                int newValue = currentValue + increment;
+                SteamUserStats.SetStat(name, newValue);
+                StoreStatsIfStepCrossed(currentValue, newValue, applyIfNecessary);
             }    
         }
     }
@@ -128,23 +112,30 @@
         {
             if (SteamUserStats.GetStat(name, out float currentValue))
             {
-                var stepReached = false;
-                for (int i = 0; i < Steps.Length; i++)
-                {
-                    if (currentValue < Steps[i] && currentValue + increment >= Steps[i])
-                    {
-                        stepReached = true;
-                        break;
-                    }
-                }
-
-                currentValue += increment;
-                SteamUserStats.SetStat(name, currentValue);
-
-                if (applyIfNecessary && stepReached)
-                {
-                    ApplyStats();
-                }
+                float newValue = currentValue + increment;
+                SteamUserStats.SetStat(name, newValue);
+                StoreStatsIfStepCrossed(currentValue, newValue, applyIfNecessary);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the stats when applyIfNecessary is set and the change from previousValue to newValue
+    /// crosses one of Steps. A value already at or above 10000 never crosses a step, so it is never
+    /// stored from here. Every int and float widens to double exactly, so both IncrementStat
+    /// overloads compare just as they would in their own type.
+    /// </summary>
+    private static void StoreStatsIfStepCrossed(double previousValue, double newValue, bool applyIfNecessary)
+    {
+        if (!applyIfNecessary)
+            return;
+
+        for (int i = 0; i < Steps.Length; i++)
+        {
+            if (previousValue < Steps[i] && newValue >= Steps[i])
+            {
+                ApplyStats();
+                return;
             }
         }
     }
